The wave selection dialog forgets the user's choice too easily. Switching to another wave source empties the node selection, even when the new source has a node of the same name, and every new dialog starts at the first source with no node. Anyone collecting the same node from several sources has to search for it each time.

The chosen node should stay selected across a source switch wherever the new source has it. Within a program run, the dialog should reopen for the same database with the last confirmed source, node and sum option. Cancelled dialogs should leave no trace.

The dialog has two places where a choice gets lost. The first is the source change handler, which calls cbSchacht.Items.Clear() and then fills the list again from welle.Knotenliste. Clearing a combo box also drops its selection, and nothing in the refill loop selects anything afterwards. The second is the constructor, which ends by setting cbWellendatei.SelectedIndex to 0 whenever the list has entries, whatever was confirmed the time before.

Take two sources, A.idbr and B.idbr, listed in that order and both containing a node S1. Today I pick S1 in A, then switch to B, and the node box is empty, so I have to find S1 again. With the new behaviour the handler notes the name S1 before clearing, meets it again while filling from B and selects it. If B has no S1, the box stays empty, just as now.

The match has to be by name and not by position. The loop numbers nodes with i++ in the order of Knotenliste, and that order need not agree between sources. If A yields S1, S2, S3 and B yields S3, S1, then S1 carries number 0 in A and 1 in B. Carrying the number over would silently pick S3. Selecting the item created for B gives the right name together with B's own number.

I compare the names exactly. Ignoring case would catch sources that spell a node differently, but it could also select a different node without the user noticing, and an empty box is the safer failure. If a source ever contained the same name twice, the first one met in Knotenliste wins, which is at least predictable.

The selection itself has to wait until the loop is finished. The combo box may reorder its items as they arrive, so an index taken in the middle of filling could point elsewhere by the end. I therefore keep a reference to the matching item and assign SelectedItem once, after the last node is in.

The wish for a node should outlive a source that lacks it. If I go from A with S1 to B without it and then back to A, I expect S1 to be there again. So knotenWunsch is a field that, once the constructor has restored any remembered name, changes only when an actual node is selected at the moment of a switch or of confirmation. An empty box never overwrites it. If the user picks S2 in B, S2 becomes the new wish.

This also behaves when opening fails. The list is already cleared by then, and the catch block resets the source index to -1, which re-enters the handler and takes its else branch. That branch does not reach the line that records the wish, so the name survives the failure and applies to the next source that opens.

For reopening, the state must live longer than one form instance. The calling code creates a fresh FrmWelleExtranAuswahl with the database and afterwards returns its Tabelle, so an instance field alone would be gone by the next call. I could let the caller pass a preselection in, but that would push the bookkeeping into code that has no interest in it. A private static record inside the form leaves the constructor signature and Tabelle as they are.

That record holds three names and one flag, and deliberately no reference to the form, the reader or the database object, so nothing is kept alive by it. I keep a single record rather than one per database. It carries the DatabaseName it belongs to, and a dialog for any other database ignores it and starts at the first source as today. Someone who alternates between two databases loses the memory at each confirmed change, which I accept for the simplicity. I also do not write it to settings, because the wish is about one working session and stored settings would need their own upkeep.

With the two sources above, suppose I confirm B.idbr with S1 and open the dialog again for the same database. Today the constructor sets index 0, so A.idbr is open and no node is selected. In the new version it looks up B.idbr in the list, finds index 1, and the handler then selects S1 after filling. The user can press OK straight away, or change just the source or just the node.

The order inside the constructor matters. Setting the source index raises the handler synchronously, so the node wish and the sum option must be in place before it. The handler derives cbSchacht.Enabled from chkSumme.Checked, so restoring the checkbox first leaves the node box disabled exactly when the sum is active. A node remembered alongside the sum is still selected underneath, and becomes usable as soon as the user clears the checkbox.

The remembered source may no longer be listed, because the source list is read anew each time. Then IndexOf gives -1 and the dialog falls back to index 0, still trying the node name there, which is the same thing that happens on a manual switch. An empty list leaves everything untouched, as before. A source that is listed but can no longer be opened runs into the existing catch block during construction, just as a broken first entry does now, and the user then chooses another one.

Recording belongs in the OK path after the values have been read, immediately before DialogResult becomes OK. If reading throws, the old record stays, and cancelling never gets there at all. For the caller the only difference is what the dialog shows at the start. The building of the table is not affected, so the same confirmed choice should still give the same table.

A test needs a database listing at least two sources with overlapping node names in different orders. It should pin down that S1 stays selected with the number belonging to the new source, that the A, B, A round trip restores it when B lacks it, and that a second dialog starts with the confirmed source, node and sum flag. It should also check that a cancelled dialog changes nothing for the next one, and that a different database starts at the first entry. Because the record is static, each test has to account for what an earlier one confirmed, most easily by using a differently named database.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a wave source and then one node or the sum option, and returns that
  * selection's values over time as Tabelle. The constructor lists the current database's file name
- * when WELLEKOPF has rows, followed by every name in WELLENDATEI. It then selects the first entry,
- * which triggers cbWellendatei_SelectedIndexChanged. That handler closes any previous reader,
- * opens an ImportWelleDB or ImportWelle for the chosen entry and refills the node list, or resets
- * the selection if opening fails. btnOk_Click reads all values of the open reader into a
- * two-column DataTable, and FormClosing closes whichever reader is open last.
+ * when WELLEKOPF has rows, followed by every name in WELLENDATEI. It then selects the source last
+ * confirmed for this database, or else the first entry, which triggers
+ * cbWellendatei_SelectedIndexChanged. That handler closes any previous reader, opens an
+ * ImportWelleDB or ImportWelle for the chosen entry and refills the node list, keeping the chosen
+ * node if the new source has one of that name, or resets the selection if opening fails.
+ * btnOk_Click reads all values of the open reader into a two-column DataTable and remembers the
+ * selection for the next dialog, and FormClosing closes whichever reader is open last.
  */
 using Evdania.Extran.Database;
 using Evdania.Extran.Data.Net;
@@ -44,6 +46,29 @@
     /// </summary>
     private Evdania.Extran.Data.DataObjects.ExtranSystem extranSystem = new Evdania.Extran.Data.DataObjects.ExtranSystem();
 
+    /// <summary>
+    /// Last selection confirmed with OK, kept until the program ends. It holds only names, so
+    /// neither the form nor its database stays referenced.
+    /// </summary>
+    private static AuswahlMerker letzteAuswahl;
+
+    /// <summary>
+    /// Name of the node to select whenever the node list is refilled. It outlives a source that
+    /// lacks the node; null means that no node has been chosen yet.
+    /// </summary>
+    private string knotenWunsch;
+
+    /// <summary>
+    /// A confirmed selection and the name of the database it was made for.
+    /// </summary>
+    class AuswahlMerker
+    {
+      public string Datenbank;
+      public string Quelle;
+      public string Knoten;
+      public bool Summe;
+    }
+
     public FrmWelleExtranAuswahl(Evdania.Extran.Database.DirectDatabase db)
     {
       //
@@ -58,9 +83,50 @@
       while(Reader.Read())
       { cbWellendatei.Items.Add(Reader.GetString(0)); }
       Reader.Close();
-      // Setting the index raises SelectedIndexChanged, so the first source is already opened
-      // during construction. With an empty list, welle stays null and nothing is opened.
-      if(cbWellendatei.Items.Count > 0) cbWellendatei.SelectedIndex = 0;
+      // With an empty list, welle stays null and nothing is opened.
+      if(cbWellendatei.Items.Count > 0) WaehleStartquelle();
+    }
+
+    /// <summary>
+    /// Selects the source the dialog starts with: the one last confirmed for this database if it is
+    /// still listed, otherwise the first entry.
+    /// </summary>
+    private void WaehleStartquelle()
+    {
+      int start = 0;
+      if (letzteAuswahl != null && letzteAuswahl.Datenbank == datenbank.DatabaseName)
+      {
+        int pos = cbWellendatei.Items.IndexOf(letzteAuswahl.Quelle);
+        if (pos >= 0) start = pos;
+        knotenWunsch = letzteAuswahl.Knoten;
+        chkSumme.Checked = letzteAuswahl.Summe;
+      }
+      // Setting the index raises SelectedIndexChanged, so the source is already opened during
+      // construction. The node and the sum option must be restored before that.
+      cbWellendatei.SelectedIndex = start;
+    }
+
+    /// <summary>
+    /// Notes the name of the selected node. Without a selection the previous name is kept.
+    /// </summary>
+    private void MerkeKnotenwunsch()
+    {
+      KnotenItem gewaehlt = cbSchacht.SelectedItem as KnotenItem;
+      if (gewaehlt != null) knotenWunsch = gewaehlt.Name;
+    }
+
+    /// <summary>
+    /// Keeps the confirmed selection for the next dialog. A source must be selected.
+    /// </summary>
+    private void MerkeAuswahl()
+    {
+      MerkeKnotenwunsch();
+      AuswahlMerker merker = new AuswahlMerker();
+      merker.Datenbank = datenbank.DatabaseName;
+      merker.Quelle = cbWellendatei.SelectedItem.ToString();
+      merker.Knoten = knotenWunsch;
+      merker.Summe = chkSumme.Checked;
+      letzteAuswahl = merker;
     }
 
     private void FrmWelleAuswahl_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -113,6 +179,8 @@
           row[1] = welle.AktuellerZeitpunkt;
         }
       }
+      // Only a selection whose values were read completely is remembered.
+      MerkeAuswahl();
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Cursor = Cursors.Default;
       Close();
@@ -151,6 +219,8 @@
       {
         cbSchacht.Enabled = !chkSumme.Checked;
         chkSumme.Enabled = true;
+        // Clearing the list drops its selection, so the node name is noted first.
+        MerkeKnotenwunsch();
         cbSchacht.Items.Clear();
         string wellendatei = cbWellendatei.SelectedItem.ToString();
         // The extension test ignores case. .idbr entries are read as result databases, and all
@@ -178,11 +248,16 @@
         {
           welle.Open(false, -1, true);
           int i = 0;
+          KnotenItem treffer = null;
           foreach (Evdania.Extran.Data.DataObjects.KnotenDO kn in welle.Knotenliste)
           {
             KnotenItem sh = new KnotenItem(i++, kn.Name);
             cbSchacht.Items.Add(sh);
+            // Compared by name, because the same node can have another index in each source.
+            if (treffer == null && knotenWunsch != null && sh.Name == knotenWunsch) treffer = sh;
           }
+          // The list is sorted and positions shift while it fills, so the node is selected last.
+          if (treffer != null) cbSchacht.SelectedItem = treffer;
         }
         catch (Exception ex)
         {
